The order generator drops orders. When a second order notification arrives before the first item has spawned, either in the same frame or while the 0.2-second cooldown is still counting, it overwrites the pending prefab index, and only one item appears. Separately, an order value from 1 to 20 that points past the end of the configured prefab array throws again and again and never recovers. Each valid notification should spawn exactly one item, in arrival order and spaced by the existing cooldown. An order naming a prefab that does not exist should be ignored, like any other out-of-range value.

The generator holds one pending order at a time. It uses two fields for this: TipoC2, the prefab index, and ActivaDesactivaGenerador, the flag that makes Update call generando. Controladorexternogenerador turns the notification value into an index through the switch and hands it to auxiliarfuncion. That method writes TipoC2 and sets the flag. Attack spawns ObjetoGenerar[TipoC2] once CanAttack allows it, restarts the cooldown at shootingRate and clears the flag.

A single slot cannot hold two orders. Suppose a notification with value 1 arrives and another with value 4 follows before the generator's next Update. The first sets TipoC2 to 0 and the second sets it to 3. Update then spawns index 3, clears the flag, and the order for index 0 is gone. The same loss happens later in play. The cooldown only drains while the flag is true, so after a spawn it stays at 0.2. The next order has to wait about 0.2 seconds with the flag on, and any order that arrives during that wait overwrites it. The comment in Attack says one notification yields exactly one item. In fact two notifications can yield one.

The second weakness is in the mapping. The switch sends values 1 to 20 to indices 0 to 19 without looking at ObjetoGenerar.Length. Take an array of five prefabs and the value 15. TipoC2 becomes 14, and Attack sets the cooldown and then throws on ObjetoGenerar[14] before it reaches the line that clears the flag. The flag stays on, so after each cooldown Attack tries again and throws again. The generator never gets out of that state. Any order after it overwrites TipoC2, so it may move things forward, but the bad order itself can never succeed.

For the fix I want a queue of pending indices in place of the single slot. A counter would not do, because each order carries its own prefab. A second field for "next index" would only move the loss from the second order to the third. A Queue<int> from System.Collections.Generic is the smallest structure that keeps every order and its arrival order. Since the file only imports UnityEngine, it needs that using directive.

The enqueue happens in auxiliarfuncion, which still sets the flag to true. In Attack, the oldest order is dequeued into TipoC2 just before Instantiate, and afterwards the flag becomes "are there still orders queued?" instead of a plain false. The existing cooldown then spaces the queued spawns. The line that sets shootCoolDown to shootingRate already runs on every spawn, and generando keeps draining it for as long as the flag stays on. So a backlog comes out one item every 0.2 seconds. That is the purpose the comment on CanAttack gives for the cooldown: items should not pile up.

I keep TipoC2 and the flag on purpose. Attack is public, and something outside might call it directly. If the queue is empty when that happens, TipoC2 still holds the last index used, so such a call spawns what it did before and nothing tries to dequeue from an empty queue. Keeping the flag also leaves Update and generando exactly as they are.

With the queue in place, the range problem matters more, because a queued bad index would throw each time it came up. So the check goes where orders enter. The switch is the table a to a minus 1 for a from 1 to 20, and every other value falls through. I replace it with a single condition: a is from 1 to 20 and a minus 1 is less than ObjetoGenerar.Length. A matching value goes to auxiliarfuncion as a minus 1. For the values the array can serve, this gives exactly the mapping the switch gave. Values outside 1 to 20 are still ignored. I could have put a length check in each of the twenty cases or inside auxiliarfuncion. One condition next to the mapping it protects is clearer, and it keeps auxiliarfuncion a plain "accept this order" step.

This does change what callers see in one case. A value from 1 to 20 that points past the array now does nothing, where it used to throw again and again. No caller can have been relying on that. The cast of notification.data to int stays as it is, so a non-int payload still throws exactly as before. That is outside what this task is about.

Worked examples under the new lines: values 1 and 4 in the same frame leave the queue holding 0 and 3. The next Update finds the cooldown at or below zero, dequeues 0 and spawns it. It sets the cooldown to 0.2 and leaves the flag true because 3 is still waiting. About 0.2 seconds later it spawns 3 and the flag goes false. Two notifications, two items, in order. For the five-prefab array and the value 15, the condition fails because 14 is not below 5. Nothing is queued and the generator stays as it was.

Some edge cases remain. If Instantiate throws for another reason, such as an unassigned slot in the inspector, the order has already been dequeued and the flag keeps its earlier value. That is no worse than today, and validating prefab contents is a separate question. An empty ObjetoGenerar already fails in Start before any notification matters. The flag's only other reader is Update, so deriving it from the queue count cannot leave a stale "on" with nothing to do.

Four comments become false and need mending: the class summary, the comment in Attack about clearing the flag, the note that ObjetoGenerar needs twenty elements, and the summary on auxiliarfuncion. Each should describe the queue and the ignored values. A test should send two notifications before one Update and expect two instances of the right prefabs, in order and at least one cooldown apart. It should send 15 with five prefabs and expect no instance and no exception. It should also check that 0 and 21 still produce nothing.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns one prefab from ObjetoGenerar each time a "Controladorexternogenerador" notification
-/// selects an index; generation then switches itself off until the next notification.
+/// Spawns one prefab from ObjetoGenerar for every "Controladorexternogenerador" notification that
+/// selects a valid index. Orders are queued and spawned in arrival order, one per cooldown;
+/// generation switches itself off once the queue is empty.
 /// </summary>
 public class GeneradorPedidosJalbevo : MonoBehaviour {
 
@@ -18,6 +20,7 @@
 	float moveSpeed = 1f;						//velocidad caida
 	bool ActivaDesactivaGenerador;
 	int TipoC2;
+	Queue<int> PedidosPendientes = new Queue<int>();	//pedidos que llegaron y aun no se han generado, en orden de llegada
 
 
 	void Start(){
@@ -58,9 +61,14 @@
 			Vector3 temp = new Vector3(transform.position.x, transform.position.y, transform.position.z);	//posiciones de aparicion de los items
 			Quaternion tmpRotation = Quaternion.identity;															//no girar los objetos
 			
+			// Take the oldest pending order; with nothing queued, TipoC2 keeps the last index used.
+			if (PedidosPendientes.Count > 0) {
+				TipoC2 = PedidosPendientes.Dequeue();
+			}
 			Transform shotTransform = Instantiate(ObjetoGenerar[TipoC2],temp,tmpRotation) as Transform;	//TipoC2 indice del objeto a generar
-			// Clearing the flag here means one notification yields exactly one item.
-			ActivaDesactivaGenerador = false;			//desactiva el generador para que no este creado infinitos cluster
+			// Each spawn consumes one order, so one notification yields exactly one item; the generator
+			// stays on only while orders remain, and the cooldown spaces them out.
+			ActivaDesactivaGenerador = PedidosPendientes.Count > 0;	//desactiva el generador cuando no quedan pedidos para que no este creado infinitos cluster
 		}
 	}
 
@@ -78,57 +86,19 @@
 	public void Controladorexternogenerador (Notification notification){		//nada mas maneja los casos externos de otros scrip
 		// The data must be a boxed int; any other type makes this cast throw.
 		int a = (int) notification.data;			//data te sirve para poder usar la informacion de otro scrip (a=las instruc)
-        // Values 1 to 20 map to prefab indices 0 to 19; any other value is ignored and leaves the
-        // generator as it was. ObjetoGenerar needs at least 20 elements for the top cases.
-        switch (a) {
-		case 1:			auxiliarfuncion(0);		//la funcion auxiliar obtiene el valor en este caso ahora sabra que tipo
-			break;
-		case 2:			auxiliarfuncion(1);		//por serlo un array, primero se pone el indice
-			break;	
-		case 3:			auxiliarfuncion(2);
-			break;	
-        case 4:			auxiliarfuncion(3);
-			break;	
-        case 5:			auxiliarfuncion(4);
-			break;
-        case 6:			auxiliarfuncion(5);
-			break;
-        case 7:			auxiliarfuncion(6);
-			break;
-        case 8:			auxiliarfuncion(7);
-			break;
-        case 9:			auxiliarfuncion(8);
-			break;
-        case 10:			auxiliarfuncion(9);
-			break;
-        case 11:			auxiliarfuncion(10);
-			break;
-        case 12:			auxiliarfuncion(11);
-			break;
-        case 13:			auxiliarfuncion(12);
-		    break;
-        case 14:			auxiliarfuncion(13);
-			break;
-        case 15:			auxiliarfuncion(14);
-			break;
-        case 16:			auxiliarfuncion(15);
-			break;
-        case 17:			auxiliarfuncion(16);
-			break;
-        case 18:			auxiliarfuncion(17);
-			break;
-        case 19:			auxiliarfuncion(18);
-			break;
-        case 20:			auxiliarfuncion(19);
-			break;
+        // Values 1 to 20 map to prefab indices 0 to 19 (a - 1, since the array starts at 0). Any other
+        // value, or one whose index lies beyond the end of ObjetoGenerar, is ignored and leaves the
+        // generator as it was, so a bad order can never reach Instantiate.
+        if (a >= 1 && a <= 20 && a - 1 < ObjetoGenerar.Length) {
+			auxiliarfuncion(a - 1);		//la funcion auxiliar obtiene el valor, por serlo un array primero se pone el indice
         }
     }
 
 	/// <summary>
-	/// Stores the prefab index and arms the generator for a single spawn.
+	/// Queues the prefab index and arms the generator; each queued index yields exactly one spawn.
 	/// </summary>
 	void auxiliarfuncion (int Vdato){
-		TipoC2 = Vdato;			//TipoC2 esto generara el tipo (la instruccion)
-		ActivaDesactivaGenerador = true;		//se activa para que el generador empiece su creacion, siempre uno
+		PedidosPendientes.Enqueue(Vdato);		//se guarda el tipo (la instruccion) en la cola, Attack lo pasa a TipoC2 al generarlo
+		ActivaDesactivaGenerador = true;		//se activa para que el generador empiece su creacion, uno por pedido
 	}
 }
